The workbook window's position and size can only be read or set as whole twips through BoundsInTwips, so anyone laying out a window in points, inches or centimetres has to work out the conversion, the rounding and the negative-size check alone. Let callers read and set the same bounds through BoundsInPoints, BoundsInInches and BoundsInCentimeters, with fractional values rounded to the nearest twip and a negative size rejected as it is today. Values too large to hold must fail rather than wrap. BoundsInTwips, its default and its errors must stay unchanged.

The window bounds live in one Rectangle field, boundsInTwips, and the only public way to it is the BoundsInTwips property. That property speaks whole twips and nothing else. A twip is a twentieth of a point, which is a sound storage unit but not one in which people plan a window. Somebody who wants a window eight inches wide has to know that an inch is 1440 twips and pass 11520.

The arithmetic is small, yet it has several places to go wrong. A caller with fractional points has to choose between truncating and rounding, and a plain cast truncates. A caller with a slightly negative size may round it to zero before the setter sees it. A caller with a huge value may wrap an unchecked cast into a plausible but wrong number. I would rather settle those three questions once, next to the field, than leave each caller to answer them differently.

I want three more views of the same rectangle: BoundsInPoints, BoundsInInches and BoundsInCentimeters. They are RectangleF properties, because a fraction of an inch or centimetre is normal, and System.Drawing is already imported for Rectangle. None of them has a field of its own. Twips remain the single stored value, so the four properties cannot drift apart and whatever reads BoundsInTwips today keeps reading the same thing.

The alternative the code suggests is to follow the existing pattern fully and give each property its own ID, its own backing field and its own entry in the change table. I reject that. It would record up to four changes for one moved window, or need each setter to refresh the other three fields. Instead the new setters convert to a Rectangle and assign it to BoundsInTwips, so the change goes through the existing BoundsInTwipsID entry and remains one change that is not undoable. The comment above those entries should say this, or the next reader may think three entries were forgotten.

I also consider a single pair of methods taking a unit argument. That needs a public enum and reads less well beside BoundsInTwips, whose name already carries its unit. Properties named the same way are easier to find. Pixels I leave out on purpose: a pixel has no fixed number of twips without a screen resolution, and nothing in these lines supplies one.

Now some values. With the default rectangle of (1000, 1000, 15000, 10000), a caller today can only get those four integers. Under the new properties BoundsInPoints returns (50, 50, 750, 500), since each number is divided by 20. BoundsInInches gives a width of about 10.4167 and a height of about 6.9444. Setting BoundsInInches to (0.5, 0.5, 8, 6) stores (720, 720, 11520, 8640), which is exactly what the caller has to compute by hand at present.

Rounding needs a rule. I round each component to the nearest twip, with midpoints away from zero, so positive and negative positions behave symmetrically. A width of 600.02 points is about 12000.4 twips and is stored as 12000, so it reads back as 600. A width of 10 centimetres is about 5669.29 twips, is stored as 5669, and reads back as roughly 9.9995. The documentation has to admit that a value read back can differ slightly from the one that was set. I round the width itself, not the right edge, so moving a window never changes its size by a twip.

The reverse direction matters too. Assigning a property's own value back to it should be a no-op, because the BoundsInTwips setter returns early when the rectangle is equal. The conversion is done in double and narrowed to float only on return, and float carries enough digits that the nearest twip is recovered for any component below about eight million twips. That is far beyond a real window, so reading and reassigning records no change in practice.

The size check has to run on the caller's numbers and not only on the converted ones. A width of -0.01 points is -0.2 twips, which rounds to zero, and the present comparison against zero would then accept it. So I check before converting. Rather than repeat the message key, I move the check into one helper that both the twips setter and the unit setters use, and it throws the same ArgumentException with the same text and the same parameter name, "value".

I write the helper's condition as a negated "greater than or equal to zero" instead of "less than zero". For integers the two are identical, so BoundsInTwips behaves as before: the test still sits inside the inequality check, zero is still valid and negative X and Y are still allowed. For floating point the negated form also catches a size that is not a number, which would slip past a simple "less than" comparison.

What remains is range. An infinite width passes the size check, and a position that is not a number is never size-checked at all. I do the final cast in a checked expression, so any of these, or merely a value beyond what an int can hold, raises OverflowException instead of storing garbage. An ArgumentException would be slightly neater, but it would want its own message, and the texts are looked up by key through Utilities.GetString, so a new one would mean work elsewhere. I document OverflowException on each new property instead.

While I am here, the default rectangle appears twice, once in the field initializer and once in Reset, with a comment asking that they be kept equal. Since the new documentation now quotes that default in points too, I want it written in code once. A static readonly rectangle serves both places, and the remaining comment in Reset about matching the initializers stays true. The default values themselves do not move.

The conversion factors become constants next to the IDs: 20 twips to the point, 1440 to the inch, and the inch factor divided by 2.54 for centimetres. Deriving the last one avoids a rounded literal. The IDs and NextID keep their values, so the table has the same three slots.

Tests should pin the default in points, the inch example above in both directions, and the 600.02 point case to prove rounding to the nearest twip. They should check that -0.01 points of width or height throws ArgumentException, that a negative X is accepted, and that an infinite width and a NaN position throw OverflowException with the old bounds left in place. One more should set each unit property to its own current value and confirm that BoundsInTwips is untouched, and another should call Reset after a change in centimetres and expect the original default back.

@@ -15,6 +15,10 @@
 	/// <remarks>
 	/// <para class="body">
 	/// The default values of this class are the same as the default values in an Excel document.
+	/// </para>
+	/// <para class="body">
+	/// The bounds of the window are stored in whole twips. They can also be read and set in points, inches or 
+	/// centimeters, in which case each value is rounded to the nearest twip when it is set.
 	/// </para>
 	/// <para class="body">
 	/// This class can be initialized to Excel 2003-based default values by calling <see cref="Workbook.ResetOptions()"/> and then setting <see cref="Workbook.MinimumDocumentVersion"/> to 1997. This class can be initialized to Excel 2007-based default values by calling <see cref="Workbook.ResetOptions()"/>.
@@ -37,6 +41,13 @@
 		private const int MinimizedID = 2;
 		private const int NextID = 3;
 
+		/// <summary>
+		/// The number of twips in each unit in which the window bounds can be expressed.
+		/// </summary>
+		private const double TwipsPerPoint = 20;
+		private const double TwipsPerInch = 1440;
+		private const double TwipsPerCentimeter = TwipsPerInch / 2.54;
+
 
 		#endregion // Constants
 
@@ -47,11 +58,17 @@
 		private int firstVisibleTabIndex;
 		private bool minimized;
 		private int selectedSheetIndex;
-		/// <summary>
-		/// Default is a window at (1000, 1000), 15000 wide and 10000 high, in twips; Reset must use
-		/// the same values.
-		/// </summary>
-		private Rectangle boundsInTwips = new Rectangle( 1000, 1000, 15000, 10000 );
+
+		/// <summary>
+		/// Default is a window at (1000, 1000), 15000 wide and 10000 high, in twips; new and reset
+		/// objects both use it.
+		/// </summary>
+		private static readonly Rectangle _DefaultBoundsInTwips = new Rectangle( 1000, 1000, 15000, 10000 );
+
+		/// <summary>
+		/// The only stored form of the bounds; the other units are converted from and to it.
+		/// </summary>
+		private Rectangle boundsInTwips = _DefaultBoundsInTwips;
 
 		#endregion // Fields
 
@@ -89,7 +106,7 @@
 		{
 			// These must match the field initializers so a reset object equals a new one; the base
 			// class is reset after these fields.
-			this.boundsInTwips = new Rectangle( 1000, 1000, 15000, 10000 );
+			this.boundsInTwips = _DefaultBoundsInTwips;
 			this.firstVisibleTabIndex = 0;
 			this.minimized = false;
 			this.selectedSheetIndex = 0;
@@ -112,6 +129,21 @@
 		#endregion // Internal Methods
 
 		#region Private Methods
+
+		private static float ConvertFromTwips( int twips, double twipsPerUnit )
+		{
+			return (float)( twips / twipsPerUnit );
+		}
+
+		/// <summary>
+		/// Rounds to the nearest twip, with midpoints going away from zero.
+		/// </summary>
+		private static int ConvertToTwips( double value, double twipsPerUnit )
+		{
+			// The checked cast throws an OverflowException for NaN, infinity and anything else an
+			// int cannot hold, so a bad value is never stored as an arbitrary number.
+			return checked( (int)Math.Round( value * twipsPerUnit, MidpointRounding.AwayFromZero ) );
+		}
 
 		
 		/// <summary>
@@ -136,7 +168,8 @@
 			// slot that the matching setter would use.
 			ChangeInfo[] changeInfos = new ChangeInfo[ NextID ];
 
-			// None of the three window changes is undoable.
+			// None of the three window changes is undoable. The bounds in points, inches and
+			// centimeters have no entries of their own: they are set through BoundsInTwips.
 			ChangeInfo.PopulateArray( changeInfos, BoundsInTwipsID, CreateChangeInfo<Rectangle>(
 				"BoundsInTwips",
 				delegate( WorkbookWindowOptions d ) { return d.BoundsInTwips; },
@@ -158,6 +191,41 @@
 			return changeInfos;
 		}
 
+		private RectangleF GetBoundsInUnits( double twipsPerUnit )
+		{
+			return new RectangleF(
+				ConvertFromTwips( this.boundsInTwips.X, twipsPerUnit ),
+				ConvertFromTwips( this.boundsInTwips.Y, twipsPerUnit ),
+				ConvertFromTwips( this.boundsInTwips.Width, twipsPerUnit ),
+				ConvertFromTwips( this.boundsInTwips.Height, twipsPerUnit ) );
+		}
+
+		private void SetBoundsInUnits( RectangleF value, double twipsPerUnit )
+		{
+			// Validate before converting, because a small negative size would round to zero twips
+			// and then be accepted.
+			ValidateWindowSize( value.Width, value.Height );
+
+			// The size is rounded on its own, not from the right and bottom edges, so it does not
+			// depend on the position of the window.
+			this.BoundsInTwips = new Rectangle(
+				ConvertToTwips( value.X, twipsPerUnit ),
+				ConvertToTwips( value.Y, twipsPerUnit ),
+				ConvertToTwips( value.Width, twipsPerUnit ),
+				ConvertToTwips( value.Height, twipsPerUnit ) );
+		}
+
+		/// <summary>
+		/// Throws if either dimension is negative or NaN. Only called from property setters, so the
+		/// parameter reported is always "value".
+		/// </summary>
+		private static void ValidateWindowSize( double width, double height )
+		{
+			// The negated comparisons also reject NaN, which is never less than zero.
+			if ( !( width >= 0 ) || !( height >= 0 ) )
+				throw new ArgumentException( Utilities.GetString( "LE_ArgumentException_WidthHeightWindowBounds" ), "value" );
+		}
+
 		#endregion // Private Methods
 
 		#region Internal Methods
@@ -181,9 +249,66 @@
 		#region Public Properties
 
 		/// <summary>
+		/// Specifies the bounds of this window in centimeters.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// This is the same value as <see cref="BoundsInTwips"/> in another unit. Each part is rounded to the nearest twip 
+		/// when set, so the value returned can differ slightly from the value which was set.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="System.ArgumentException"><c>Width</c> and <c>Height</c> must each be non-negative.</exception>
+		/// <exception cref="System.OverflowException">A part of the bounds is not a number or is too large to be stored in twips.</exception>
+		/// <seealso cref="BoundsInTwips"/>
+		public RectangleF BoundsInCentimeters
+		{
+			get { return this.GetBoundsInUnits( TwipsPerCentimeter ); }
+			set { this.SetBoundsInUnits( value, TwipsPerCentimeter ); }
+		}
+
+		/// <summary>
+		/// Specifies the bounds of this window in inches.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// This is the same value as <see cref="BoundsInTwips"/> in another unit. Each part is rounded to the nearest twip 
+		/// when set, so the value returned can differ slightly from the value which was set.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="System.ArgumentException"><c>Width</c> and <c>Height</c> must each be non-negative.</exception>
+		/// <exception cref="System.OverflowException">A part of the bounds is not a number or is too large to be stored in twips.</exception>
+		/// <seealso cref="BoundsInTwips"/>
+		public RectangleF BoundsInInches
+		{
+			get { return this.GetBoundsInUnits( TwipsPerInch ); }
+			set { this.SetBoundsInUnits( value, TwipsPerInch ); }
+		}
+
+		/// <summary>
+		/// Specifies the bounds of this window in points. The default value is (50, 50, 750, 500).
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// This is the same value as <see cref="BoundsInTwips"/> in another unit. Each part is rounded to the nearest twip 
+		/// when set, so the value returned can differ slightly from the value which was set.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="System.ArgumentException"><c>Width</c> and <c>Height</c> must each be non-negative.</exception>
+		/// <exception cref="System.OverflowException">A part of the bounds is not a number or is too large to be stored in twips.</exception>
+		/// <seealso cref="BoundsInTwips"/>
+		public RectangleF BoundsInPoints
+		{
+			get { return this.GetBoundsInUnits( TwipsPerPoint ); }
+			set { this.SetBoundsInUnits( value, TwipsPerPoint ); }
+		}
+
+		/// <summary>
 		/// Specifies the bounds of this window in twips. The default value is (1000, 1000, 15000, 10000).
 		/// </summary>
 		/// <exception cref="System.ArgumentException"><c>Width</c> and <c>Height</c> must each be non-negative.</exception>
+		/// <seealso cref="BoundsInCentimeters"/>
+		/// <seealso cref="BoundsInInches"/>
+		/// <seealso cref="BoundsInPoints"/>
 		/// <seealso cref="Excel.Workbook.MinimumDocumentVersion"/>
 		public Rectangle BoundsInTwips
 		{
@@ -196,8 +321,7 @@
 				{
 					// Negative X and Y are allowed; only the size must be non-negative, and zero
 					// is valid.
-					if ( value.Width < 0 || value.Height < 0 )
-						throw new ArgumentException( Utilities.GetString( "LE_ArgumentException_WidthHeightWindowBounds" ), "value" );
+					ValidateWindowSize( value.Width, value.Height );
 
 					_ChangeInfos[ BoundsInTwipsID ].UpdateField( this, ref this.boundsInTwips, value );
 				}
